`UnPivotInClauseItem` builds one IN item per call, from one column choice and an optional AS literal. An UNPIVOT clause normally lists several columns, so callers must write their own loop and keep the columns and literals aligned by hand. A slip there silently attaches the wrong label or drops one.

Let callers build all items in one call from a list of columns and, optionally, a matching list of literals. Order must be kept, and a missing literal must mean no AS part for that column. Lists of different length must be rejected with an `ArgumentException`. Existing single-item calls must behave as before.

The public factory `UnPivotInClauseItem` takes one `Choice<SqlColumnNameList, SqlName>` and an `OraUnPivotInAsLiteral` that defaults to null. It wraps the literal with `Option.New` and hands both to `CreateUnPivotInClauseItem`. That is right for a single item, but the IN part of an UNPIVOT is a list by nature: a typical query folds several columns into rows, and each column may carry its own label. Nothing in this production helps with the list.

The consequence is that every caller with more than one column writes the same loop, and the risky part of that loop is the pairing. Columns and labels often come from two separate sequences, and a caller who zips them with LINQ gets the shorter length without any warning. The resulting tree is still well formed, so the mistake would only show up as a missing column or a wrong label in the query result. I want the pairing rule to live in one place, next to the factory that already knows what a null literal means.

I add a public method, `UnPivotInClauseItemsFromColumns`, which takes a list of column choices and an optional list of literals and returns the items in column order. It calls `UnPivotInClauseItem` for each position instead of going straight to `CreateUnPivotInClauseItem`. That way the translation from a null literal to an empty option stays in the single-item factory, and the two entry points cannot drift apart on it.

I considered a `params` array of column choices, but it leaves no natural place for the literals, and the literals are where the alignment problem is. A list of pairs would make a length mismatch impossible, yet it would force callers who hold two sequences to do the zipping themselves, which is the step I want to take off them. Two parallel lists with an explicit length check fit the argument order of the existing factory, columns first and the AS literal second. I also give the method its own name instead of overloading `UnPivotInClauseItem`, because it returns several items where that factory returns one. `OraEmit` is a partial class, so I still have to check that no other part of it already uses the new name.

Take two columns, `q1` and `q2`, with the literals `'Q1'` and null. Today this takes two separate calls: the first yields an item with an AS literal, the second an item whose AS option is empty. With the new method, one call with both lists returns a list of two items with exactly those contents, in that order. If the literal list is left out altogether, both items have an empty AS option, just as two single calls without the second argument give today.

Now take three columns and two literals. A handwritten zip quietly produces two items and loses the third column. The new method compares the two counts first and throws an `ArgumentException` that names `asLiterals`, before any item is created. I prefer that to treating the missing tail as unlabelled, because a caller who wants an unlabelled column can say so with a null entry in that position. An empty column list without literals gives an empty list back; whether an IN clause may be empty is a question for whoever builds the clause, not for this method.

For the parameters I use `IReadOnlyList`, because I need both a count and access by position, and arrays and ordinary lists satisfy it without copying. The result is also an `IReadOnlyList`, backed by an array of the right size. What the enclosing clause factory expects for its items still has to be checked, and callers may need a small conversion there. The new types require `System` and `System.Collections.Generic`, so both namespaces are imported.

The signature and body of `UnPivotInClauseItem` stay as they are, so present calls compile and return what they return now. It only gains a remark pointing to the list form, and the production comment, which so far speaks of standard factory methods only, mentions the addition. `OraEmit` is used through its `Instance` field, and the new method is an instance method like the others, so it is reached in the same way.

The existing factory carries `ExcludeFromCodeCoverage`, which makes sense for a plain pass-through. I leave that attribute off the new method because it has a branch and a loop worth covering. Tests should pin down the order of the items, the omitted literal list, a null entry between two real literals, and the exception for a literal list that is too short as well as for one that is too long. An empty column list deserves a case too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -23,7 +25,8 @@
          *      Option<OraUnPivotInAsLiteral>               asLiteral
          * 
          * Remarks:
-         *      Standard eKind-based factory methods.
+         *      Standard eKind-based factory methods, plus a factory method that creates
+         *      the items for a whole list of columns.
          */
 
         /// <summary>
@@ -36,6 +39,10 @@
         /// <param name="asLiteral">
         /// The UnPivotInAsLiteral node.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="UnPivotInClauseItemsFromColumns"/> to create the items for
+        /// several columns at once.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public OraUnPivotInClauseItem UnPivotInClauseItem
         (
@@ -50,6 +57,45 @@
                 columns,
                 Option.New(asLiteral)
             );
+        }
+
+        /// <summary>
+        /// Factory method to create one OraUnPivotInClauseItem for each of the given
+        /// columns, in the same order.
+        /// </summary>
+        /// <param name="columns">
+        /// The ColumnNameList or Name nodes, one for each item.
+        /// </param>
+        /// <param name="asLiterals">
+        /// The UnPivotInAsLiteral nodes, matched to the columns by position. A null entry
+        /// omits the AS part of that item; a null list omits it for all items.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// asLiterals is given, but its length differs from that of columns.
+        /// </exception>
+        public IReadOnlyList<OraUnPivotInClauseItem> UnPivotInClauseItemsFromColumns
+        (
+            IReadOnlyList<Choice<SqlColumnNameList, SqlName>> columns,
+            IReadOnlyList<OraUnPivotInAsLiteral> asLiterals = null
+        )
+        {
+            // A length mismatch would attach literals to the wrong columns or lose some.
+            if (asLiterals != null && asLiterals.Count != columns.Count)
+            {
+                throw new ArgumentException
+                (
+                    "The number of AS literals must match the number of columns.",
+                    nameof(asLiterals)
+                );
+            }
+
+            var items = new OraUnPivotInClauseItem[columns.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = this.UnPivotInClauseItem(columns[i], asLiterals?[i]);
+            }
+
+            return items;
         }
 
         /// <summary>
